Errors from the file import table are hard to act on. If the import flags fail to reset, the message says the table could not be dropped, and the error location names another service. Cancelling a file's import ignores a failed update. A row that cannot be read gives a bare cast or index error with no row or Id, and its stack trace is lost. A failed insert does not say which file was being saved. Each failure should name what was being done, on which row or file, and keep the original exception.

Several failure paths in this service report the wrong thing, or nothing at all, and they have a common cause. The class wraps everything in a QuateviaException with a location string, but the inner exception is often misleading or too thin to act on. I want each path that touches the file table to say what it was doing and on which row or file, and to keep the original exception as the inner one.

The clearest case is BloquerFichiersEtapeFichier. It runs an UPDATE that sets ImportOK to false, on one row or on all rows. When ExecuterRequete returns false, it throws with Message.ERREUR_DROP_TABLE, but nothing is being dropped there. Whoever reads that message will look for a DROP that never ran. The catch below it also names the location as EtapeSrv.BloquerFichiersEtapeFichier, while the method lives in FichierImportSrv. EtapeSrv calls this method, so a log line naming EtapeSrv sends the reader to the caller instead of the failing code. I replace the message with one that says the import reset failed on Requete.TABLE_FICHIER for the given step, and I correct the class in the location string. Putting EtapeValide in the message matters because the step decides whether one row or every row was targeted.

AnnulerFichierImporte has the opposite problem: it does not report at all. It calls ExecuterRequete with UPDATE_FICHIER_ANNULER_PARID and throws away the boolean, even though BloquerFichiersEtapeFichier shows that this call signals failure through its return value. A failed cancel today returns normally. The Resident and import screens then believe the file was reset when it was not. I check the result and throw with the file id and the table name. The outer catch already wraps it in a QuateviaException, so callers still get the same exception type. What changes is that they now get it on failure. The unused EtapeSrv local stays, since removing it is not part of this task.

TransformationEnListFichierImport is where corrupted data surfaces. It reads columns 0 to 8 by index with Convert.ToInt32, Convert.ToBoolean and ToString. Three things can go wrong. A row with fewer than nine columns gives an ArgumentOutOfRangeException. A DBNull in a count column gives "Object cannot be cast from DBNull to other types". A null in column 3 gives a NullReferenceException. None of these says which row failed. On top of that, the catch ends in `throw ex;`, which resets the stack trace to the catch, so the inner exception points at the wrong line.

I add a column-count check against a constant of nine, reporting the 1-based row number, the actual count and the expected count. I put the conversions in a per-row try that rethrows a new exception. That exception carries the row number, the raw Id as text and the original message, with the original exception as inner. The raw Id goes through Convert.ToString, which turns null into an empty string and does not throw while an error is being built. Once the count check passes, liste[0] is guaranteed to exist. The outer catch becomes a bare `throw;`.

CreationTableFichierImport has the same `throw ex;`, so it also becomes `throw;`. That one needs no new message, because ERREUR_CREATION_TABLE already describes the failure correctly.

The last place is the insert loop in EnregistrerFichierImporter. If Etat.BaseEtab.Insertion throws partway through the six seed rows, today's exception does not say which file was being written. This matters because the table may then hold some rows and not others. I wrap only the Insertion call and rethrow with fic.Id, fic.TitreFichier, the table name and the inner message. I do not check a return value from Insertion. The file never uses one, and I would have to check its signature first. Catching around the call is safe whatever it returns.

I considered adding these texts to the shared Message class next to ERREUR_DROP_TABLE. They are specific to this table and this service, though, and private constants at the top of the class keep the change self-contained. The French wording matches the language the location strings and Message names suggest. I also considered catching only FormatException, InvalidCastException, OverflowException and NullReferenceException in the row loop. The project's C# level is unknown, exception filters may not be available, and a list of separate catch blocks would repeat the same rethrow four times. Catching Exception and wrapping it keeps the original type reachable through InnerException, which is what a diagnostic needs.

Here is a worked example. Take a table whose first row has DBNull in the NbLignes column. Today RecupererFichierImporter throws a QuateviaException. Its inner exception is an InvalidCastException whose stack ends at the `throw ex;` line, and the message says only "Object cannot be cast from DBNull to other types." With the change, the inner message reads "La ligne 1 (Id 0) de la table …" followed by that same text, and its own inner exception still has the real stack pointing at the Convert call. A row returned with eight columns today fails with "Index was out of range". Now it fails with a message saying row 1 has 8 columns instead of 9.

For BloquerFichiersEtapeFichier with EnumEtape.B_IMPORT_RESID and an update that fails, today's inner message is the drop-table error. Now it names the reset failure and the B_IMPORT_RESID step. For a failed cancel with idFichier 0, today nothing happens. Now a QuateviaException is thrown, naming file 0 and the location FichierImportSrv.AnnulerFichierImporte.

Valid data behaves exactly as before: the same rows, the same values and the same order. The test that saves file 0, expects six rows and then cancels file 0 should still pass, as long as the update reports success. Callers that catch QuateviaException keep working, since every public method still wraps with it. The visible differences are the inner messages, the corrected location string, and the new exception from a failed cancel.

Tests should cover four cases. A Selection result with a short row must produce the column-count message with the right numbers. A row with DBNull in a count column must produce the row message with the original InvalidCastException as inner. An ExecuterRequete that returns false must make AnnulerFichierImporte throw, and must make BloquerFichiersEtapeFichier throw without mentioning a drop. The location string must name FichierImportSrv.

@@ -16,6 +16,14 @@
     /// </summary>
     public class FichierImportSrv : IFichierImportSrv
     {
+        // Number of columns read for each row of the file table, in the order of the insert.
+        private const int NB_COLONNES_FICHIER = 9;
+        private const string ERREUR_LIGNE_INCOMPLETE = "La ligne {0} de la table {1} contient {2} colonne(s) au lieu de {3}.";
+        private const string ERREUR_LECTURE_LIGNE = "La ligne {0} (Id {1}) de la table {2} ne peut pas être lue : {3}";
+        private const string ERREUR_ENREGISTREMENT = "L'enregistrement du fichier {0} ({1}) dans la table {2} a échoué : {3}";
+        private const string ERREUR_REINIT_ETAPE = "La remise à zéro de l'import dans la table {0} a échoué pour l'étape {1}.";
+        private const string ERREUR_ANNULATION = "L'annulation de l'import du fichier {0} dans la table {1} a échoué.";
+
         public List<FichierImport> ListeFichierImportInitial()
         {
             return ListeFichierImportEHPAD();
@@ -168,7 +176,16 @@
                     formatInsertion.ChampFormat.Add(new ChampFormat(Champs.NBLIGNES, 0, 0, DbType.Int32, fic.NbLignes, null));
                     formatInsertion.ChampFormat.Add(new ChampFormat(Champs.NBERREURB, 0, 0, DbType.Int32, fic.NbErreurB, null));
                     formatInsertion.ChampFormat.Add(new ChampFormat(Champs.NBERREURNB, 0, 0, DbType.Int32, fic.NbErreurNB, null));
-                    Etat.BaseEtab.Insertion(Requete.INSERTION_FICHIER, formatInsertion);
+                    try
+                    {
+                        Etat.BaseEtab.Insertion(Requete.INSERTION_FICHIER, formatInsertion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the file being written, since earlier files of the list may
+                        // already be in the table.
+                        throw new Exception(string.Format(ERREUR_ENREGISTREMENT, fic.Id, fic.TitreFichier, Requete.TABLE_FICHIER, ex.Message), ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -240,13 +257,14 @@
                     requete = Requete.UPDATE_FICHIER_ETAPE + whereAcces;
                     if (!Etat.BaseEtab.ExecuterRequete(requete, formatInsertion))
                     {
-                        throw new Exception(string.Format(Message.ERREUR_DROP_TABLE, Requete.TABLE_FICHIER));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new QuateviaException(ex, "ENCC.RamseceBase.SERVICE.EtapeSrv.BloquerFichiersEtapeFichier");
+                        // The step decides whether one row or every row was targeted.
+                        throw new Exception(string.Format(ERREUR_REINIT_ETAPE, Requete.TABLE_FICHIER, EtapeValide));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "ENCC.RamseceBase.SERVICE.FichierImportSrv.BloquerFichiersEtapeFichier");
             }
         }
 
@@ -259,7 +277,10 @@
                 if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_FICHIER))
                 {
                     formatAdd.ChampFormat.Add(new ChampFormat(Champs.ID, 0, 0, DbType.Int32, idFichier, null));
-                    Etat.BaseEtab.ExecuterRequete(Requete.UPDATE_FICHIER_ANNULER_PARID, formatAdd);
+                    if (!Etat.BaseEtab.ExecuterRequete(Requete.UPDATE_FICHIER_ANNULER_PARID, formatAdd))
+                    {
+                        throw new Exception(string.Format(ERREUR_ANNULATION, idFichier, Requete.TABLE_FICHIER));
+                    }
                 }
             }
             catch (Exception ex)
@@ -271,14 +292,23 @@
         private List<FichierImport> TransformationEnListFichierImport(List<List<object>> list)
         {
             List<FichierImport> listEtape = new List<FichierImport>();
+            int numLigne = 0;
             try
             {
                 foreach (List<object> liste in list)
                 {
+                    numLigne++;
                     // Column order follows the insert: 0 Id, 1 TypeInformation, 2 TitreFichier, 3
                     // CheminFichier, 4 AImporter, 5 ImportOK, then 6 to 8 the line and error
-                    // counts.
-                    FichierImport etape = new FichierImport(Convert.ToInt32(liste[0]), liste[3].ToString());
+                    // counts. A shorter row is reported with its position instead of failing on an
+                    // index out of range.
+                    if (liste == null || liste.Count < NB_COLONNES_FICHIER)
+                    {
+                        throw new Exception(string.Format(ERREUR_LIGNE_INCOMPLETE, numLigne, Requete.TABLE_FICHIER, liste == null ? 0 : liste.Count, NB_COLONNES_FICHIER));
+                    }
+                    try
+                    {
+                        FichierImport etape = new FichierImport(Convert.ToInt32(liste[0]), liste[3].ToString());
                         etape.TypeInformation = liste[1].ToString();
                         etape.TitreFichier = liste[2].ToString();
                         etape.AImporter = Convert.ToBoolean(liste[4]);
@@ -287,11 +317,18 @@
                         etape.NbErreurB = Convert.ToInt32(liste[7]);
                         etape.NbErreurNB = Convert.ToInt32(liste[8]);
                         listEtape.Add(etape);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A null or non-convertible value (DBNull in a count column, for example)
+                        // is reported with the row and its raw Id, keeping the original error.
+                        throw new Exception(string.Format(ERREUR_LECTURE_LIGNE, numLigne, Convert.ToString(liste[0]), Requete.TABLE_FICHIER, ex.Message), ex);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
             return listEtape;
         }
@@ -308,9 +345,9 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
